Settings that are changed or added through the general name/value setter do not survive a save. A new value for a built-in setting such as Trace is overwritten by the old one, and an entry whose name the class does not know vanishes from the file, even if it was there when the file was read. Setting a built-in scalar value should take effect at once and be saved, with an unusable value logged and ignored. Entries with other names should be kept on every save, after the built-in ones. Include and exclude patterns should still be saved only from their own lists.

The class holds its settings in two places: the typed fields that the rest of the program probably reads directly, and configList, the raw entries. Reading fills both from each line. After that they drift apart, because setConfigValue touches only the list, while prepareForWriteIni starts from a new, empty list and fills it from the fields alone. Whatever was true only of the list is gone by the time the lines are written.

That one cause shows up in two ways. For a name that has a field, the setter's value is replaced by the stale field value at the next save. For a name that has no field, the entry is not written at all. The comment in writeIni admits the second effect outright, so this is known behaviour, but it makes the setter misleading: it accepts a value, holds it for a while, and then loses it when the value is meant to become permanent.

Take Trace first. Suppose the file says Trace=False, so the field is false and the list entry reads False. A call to setConfigValue with "Trace" and "True" changes the entry to True and leaves the field false. On save, the list is rebuilt with Trace.ToString (), and the line that goes out is Trace=False. With the new code the same call also converts "True" into the field, so the field is true immediately and the saved line is Trace=True.

Now take an entry the class does not know, say SiteLabel=abc. Reading it puts it in configList, no branch of the chain matches, and the next save writes only the nine scalar settings and the patterns, so the line disappears from the file. Under the new code the old list is remembered before the rebuild, SiteLabel is found to have no field, and the entry is carried over, so SiteLabel=abc is written after the built-in entries.

For the first half I need the conversion from text to field in two places, reading and setting. The chain in readIni already does precisely this for the nine scalars, so I move those branches into a method of their own, applyValue, and call it from both. Copying the chain into the setter would work too, but then every new setting would need two matching branches, and forgetting one would bring back the same silent loss for that setting.

The opposite direction is also possible: make the list the only truth and let the save write it as it stands. I reject that because the fields are public and assignable. Code that sets EnableWJIP directly and then saves gets the new value written today, and it has to go on doing so. Fields therefore still win for the names they cover, and the setter's job is to keep the field in step.

Bad input needs care. In readIni a failed conversion is caught and logged, and the field keeps its earlier value. The setter never converts anything today, so it cannot throw a format error, and callers are probably not prepared for one. I wrap the call in the setter with the same catch and the same logger. Setting WJIPFailRetryCount to "many" still puts the text in the list, the field stays as it was, and the next save writes the field's number, which is what happens now.

Null is a smaller corner. Convert.ToInt32 and Convert.ToInt64 give 0 for a null string and Convert.ToBoolean gives false, so setting an existing numeric entry to null now puts 0 into the field, where before the field was untouched. That matches what the reading code would do with a null value, and a caller who passes null for a count is asking for something odd. I leave the conversion as it is instead of inventing a separate rule.

The patterns are different, and I keep them out of the setter's reach. IncludePattern and ExcludePattern may occur many times, each occurrence lives in a raw list and a converted list, and setConfigValue only ever finds the first match. Whether a set should replace the first pattern, replace all of them or add one more is not something the present code answers. They stay as direct branches in readIni, are written from the raw lists as before, and the comment on the setter says that pattern entries do not get through.

For the second half, prepareForWriteIni has to tell which old entries belong to a field. A hand-kept array of names would be one more thing to update with each setting. Every scalar is always written, so the freshly built list already contains every scalar name. I collect the names from it and add the two pattern names explicitly. Those two cannot be left to the collected names: if the raw include list has been emptied, no IncludePattern entry is in the rebuilt list, and the old ones would otherwise come back as if they were unknown.

Duplicates follow from this without further work. A file with Trace twice still saves a single Trace line, because both old entries are recognised and dropped in favour of the field. An unknown name that occurs twice is kept twice, in its old order, since I have no ground for deciding which one matters. Entries with a null or empty name are left out when carrying over, because the setter can add an entry without checking its name and a line without one would be of no use to the reader.

Repeated saves must not make the file grow. After the first save, configList consists of the built-in entries followed by the kept ones. On the second, the built-in ones are recognised by name and replaced, and only the unknown ones are carried over again, so the result is the same list. The line format and the version header do not change, and an older reader already passes over names it does not know. The one lasting effect is that a stray or obsolete line now stays in the file until somebody removes it.

Removal thereby gains a meaning it lacked. Taking an unknown entry out with removeConfigValue now decides whether it is saved, while a name with a scalar field still comes back at the next write, because the field still has a value. I leave that behaviour alone and state it above the method. The header comment, the note on configList and the remark in writeIni all describe the old split between list and fields, so they need new wording as well.

A test should load a file with one unknown entry, set Trace through the setter, check the field at once, save, reload, and find both the new Trace value and the unknown entry. It should save twice and compare the entries to prove that nothing accumulates. Two more cases matter: a non-numeric retry count must leave the field and the saved number alone without throwing, and emptying the raw include list before a save must leave no IncludePattern line behind. Assigning a field directly and saving should also be covered, since that path must keep working.

@@ -2,9 +2,10 @@
  * Loads, holds and saves a versioned name=value settings file for an upload service, and exposes
  * it as one shared instance created under a lock. readIni checks the version line, then fills the
  * typed fields and a raw entry list from the remaining lines. writeIni rebuilds that list from the
- * fields and writes it back under the version header. Include and exclude patterns are kept twice:
- * as written in the file, and as expanded regular-expression strings for matching. The generic
- * getters and setters work on the raw entry list only.
+ * fields, keeps the entries that have no field, and writes it back under the version header.
+ * Include and exclude patterns are kept twice: as written in the file, and as expanded
+ * regular-expression strings for matching. The generic getters read the raw entry list only; the
+ * generic setter also updates the scalar field of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Holds every parsed entry with a non-empty name, duplicates included, in file order.
-		/// prepareForWriteIni replaces the whole list before each write.
+		/// prepareForWriteIni builds a new list before each write and carries over only the entries
+		/// that have no typed field.
 		/// </summary>
 		public List<ConfigNameClass> configList = new List<ConfigNameClass>();
 
@@ -191,29 +193,12 @@
 						this.configList.Add (nameValue);
 					}
 
-					if (nameValue.name == "WJIPUrl") {
-						WJIPUrl = nameValue.value;
-					} else if (nameValue.name == "EnableWJIP") {
-						EnableWJIP = Convert.ToBoolean(nameValue.value);
-					} else if (nameValue.name == "RESTTrace") {
-						RESTTrace = Convert.ToBoolean(nameValue.value);
-					} else if (nameValue.name == "Trace") {
-						Trace = Convert.ToBoolean(nameValue.value);
-					} else if (nameValue.name == "WJIPThreadCheckInterval") {
-						WJIPThreadCheckInterval = Convert.ToInt64(nameValue.value);
-					} else if (nameValue.name == "WJIPFailRetryCount") {
-						WJIPFailRetryCount = Convert.ToInt32(nameValue.value);
-					} else if (nameValue.name == "WJIPFailRetryInterval") {
-						WJIPFailRetryInterval = Convert.ToInt32(nameValue.value);
-					} else if (nameValue.name == "WJIPBatchUploadSize") {
-						WJIPBatchUploadSize = Convert.ToInt32 (nameValue.value);
-					} else if (nameValue.name == "CheckWJIPLabelTimeout") {
-						CheckWJIPLabelTimeout = Convert.ToInt64 (nameValue.value);
-
-					} else if(nameValue.name == "IncludePattern") {
+					if (nameValue.name == "IncludePattern") {
 						this.addPattern (this.RawIncludePatterns, this.IncludePatterns, nameValue.value);
 					} else if(nameValue.name == "ExcludePattern") {
 						this.addPattern (this.RawExcludePatterns, this.ExcludePatterns, nameValue.value);
+					} else {
+						this.applyValue (nameValue.name, nameValue.value);
 					}
 				} catch (Exception ex) {
 					Logger.getInstance ().logException (ex);
@@ -226,7 +211,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Converts the value and stores it in the scalar field of that name. Any other name,
+		/// including the pattern names, is ignored. A value that cannot be converted throws and
+		/// leaves the field as it was.
+		/// </summary>
+		protected void applyValue(string name, string value) {
+			if (name == "WJIPUrl") {
+				WJIPUrl = value;
+			} else if (name == "EnableWJIP") {
+				EnableWJIP = Convert.ToBoolean (value);
+			} else if (name == "RESTTrace") {
+				RESTTrace = Convert.ToBoolean (value);
+			} else if (name == "Trace") {
+				Trace = Convert.ToBoolean (value);
+			} else if (name == "WJIPThreadCheckInterval") {
+				WJIPThreadCheckInterval = Convert.ToInt64 (value);
+			} else if (name == "WJIPFailRetryCount") {
+				WJIPFailRetryCount = Convert.ToInt32 (value);
+			} else if (name == "WJIPFailRetryInterval") {
+				WJIPFailRetryInterval = Convert.ToInt32 (value);
+			} else if (name == "WJIPBatchUploadSize") {
+				WJIPBatchUploadSize = Convert.ToInt32 (value);
+			} else if (name == "CheckWJIPLabelTimeout") {
+				CheckWJIPLabelTimeout = Convert.ToInt64 (value);
+			}
+		}
+
 		public void prepareForWriteIni () {
+			List<ConfigNameClass> previousList = this.configList;
 			this.configList = new List<ConfigNameClass> ();
 			this.configList.Add (new ConfigNameClass ("EnableWJIP", EnableWJIP.ToString ()));
 			this.configList.Add (new ConfigNameClass ("WJIPUrl", WJIPUrl));
@@ -243,6 +256,20 @@
 			foreach (string pattern in this.RawExcludePatterns) {
 				this.configList.Add (new ConfigNameClass ("ExcludePattern", pattern ?? ""));
 			}
+
+			// Every scalar name is in the new list by now. The pattern names are added by hand,
+			// because an emptied pattern list leaves no entry behind.
+			List<string> fieldNames = new List<string> ();
+			fieldNames.Add ("IncludePattern");
+			fieldNames.Add ("ExcludePattern");
+			foreach (ConfigNameClass nameValue in this.configList) {
+				fieldNames.Add (nameValue.name);
+			}
+			foreach (ConfigNameClass nameValue in previousList) {
+				if (!string.IsNullOrEmpty (nameValue.name) && !fieldNames.Contains (nameValue.name)) {
+					this.configList.Add (nameValue);
+				}
+			}
 		}
 
 		public int writeIni() {
@@ -263,8 +290,8 @@
 			// the version before reading the rest. A blank line follows it.
 			fileCtrl.writeLineSource (Global.WJIP_Version);
 			fileCtrl.writeLine ("");
-			// Rebuilds configList from the typed fields, so entries added with setConfigValue
-			// under any other name are not written.
+			// Rebuilds configList from the typed fields. Entries under any other name, read from
+			// the file or added with setConfigValue, follow them.
 			this.prepareForWriteIni ();
 			foreach (ConfigNameClass nameValue in this.configList) {
 				string line = @"{0}={1}";
@@ -274,18 +301,34 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets the first entry with this name, or adds one, and updates the scalar field of that
+		/// name if there is one. A value the field cannot take is logged and the field is kept.
+		/// Pattern entries do not reach the pattern lists and so are not saved.
+		/// </summary>
 		public void setConfigValue( string name, string value) {
-			foreach (ConfigNameClass nameValue in this.configList) {
-				if (nameValue.name == name) {
-					nameValue.value = value;
-					return;
-				}
-			}
-			// Adds a missing name by parsing "name=value" through ConfigNameClass, the same way a
-			// file line is parsed.
-			ConfigNameClass newNameValueItem = new ConfigNameClass (name +"=" + value);
-			this.configList.Add (newNameValueItem);
-		}
+			ConfigNameClass item = null;
+			foreach (ConfigNameClass nameValue in this.configList) {
+				if (nameValue.name == name) {
+					item = nameValue;
+					break;
+				}
+			}
+			if (item != null) {
+				item.value = value;
+			} else {
+				// Adds a missing name by parsing "name=value" through ConfigNameClass, the same
+				// way a file line is parsed.
+				item = new ConfigNameClass (name +"=" + value);
+				this.configList.Add (item);
+			}
+			try {
+				this.applyValue (item.name, item.value);
+			} catch (Exception ex) {
+				Logger.getInstance ().logException (ex);
+			}
+		}
+		// A name with a scalar field comes back at the next write, taken from the field.
 		public void removeConfigValue(string name) {
 			foreach (ConfigNameClass nameValue in this.configList) {
 				if (nameValue.name == name) {
